When a configuration group has no template chosen for the overdue or on-time collection e-mails, the converted Financeiro carries the missing reference as it is, even though the boleto is always attached to those e-mails. The service-order DAV e-mail has the same gap in Saida. In both cases a closely related template may already be configured. Collection templates that are not chosen should use the boleto template, and a missing DAV-OS template should use the DAV one. Templates that are chosen must be kept, and account-plan and cost-center results must not change.

The Financeiro conversion already has an idea of a reference that nobody chose. The account-plan and cost-center fields test the specific reference with Is<ReferenciaNull>() and use a model-side default when the test is true. The two collection templates get no such treatment: ModeloEmailCobrancaInadimplente and ModeloEmailCobrancaAdimplente go straight into CriarTipoReferencia, whatever they are. In Saida, ModeloEmailDavOs is wrapped the same way, right beside ModeloEmailDav.

CriarTipoReferencia does not replace a missing reference. It copies CodigoReferencia and DescricaoReferencia, turning null strings into empty ones, so a ReferenciaNull produces a Selecao with whatever code and description that object exposes. That is probably an empty code, though the class itself still has to be checked. In practice the converted group most likely ends up with no template for that e-mail.

For collection e-mails this sits badly with a setting in the same chain. AnexarBoletoEmailAdimplenteInadimplente is a literal true, so by its name the boleto goes along with both kinds of collection e-mail. ModeloEmailBoleto is the template written for sending a boleto, and the same model object supplies it, which makes it the natural substitute. I prefer it to letting the two collection templates stand in for each other, because a text aimed at overdue customers would be wrong for someone who is up to date.

For DAV-OS the closest relative is ModeloEmailDav. I leave the other templates in Saida alone. The cancellation templates in particular should not borrow from their issuing counterparts, since the message would then say the opposite of what happened. ModeloEmailOrcamento also stays as it is, because I see no clear evidence that a DAV text suits a quotation.

The default groups passed in by the caller are another possible source, and SequenciaControleEntrega in Saida does use saidaPadrao that way. I decide against it here. The substitutes I want are choices the customer already made in the model, which say more than a generic default. I also have not confirmed that financeiroPadrao exposes the collection templates under names I could rely on.

Repeating the inline conditional three more times would work, but that expression already stands eight times in the Financeiro chain. An overload of CriarTipoReferencia that takes the specific reference and its fallback states the rule once, much as CriarTipoInteiro takes a valorPadrao. With that in place I move the eight account-plan and cost-center fields onto it too, so the file does not carry two spellings of one rule. The pairs stay exactly as they are: entry with PlanoContaEntradaPadrao, exit with PlanoContaSaidaPadrao, and both cost centers with CentroDeCustoPadrao, including the four transfer fields.

Take a Financeiro whose ModeloEmailBoleto has code "7" and description "Envio de boleto", and whose ModeloEmailCobrancaInadimplente is a ReferenciaNull. Today the Inadimplente field is built from the ReferenciaNull, so code "7" never reaches it. Under the new rule the test is true, the boleto reference is wrapped, and the field holds "7" and "Envio de boleto". If ModeloEmailCobrancaAdimplente has code "9" in the same object, it gives "9" both before and after, because each field is decided on its own. Likewise in Saida, a DAV-OS template with code "12" next to a DAV template with code "3" stays "12", and only a ReferenciaNull there turns into "3".

There are a few edge cases. If the specific template and its fallback are both ReferenciaNull, the fallback is wrapped and the result is again whatever a ReferenciaNull exposes, so nothing is invented. A reference that is a real Referencia with an empty code is not treated as missing; I keep the one test the account fields already use instead of adding a second meaning of "not chosen". A fallback that is a plain null does no harm while the specific reference is chosen, because the overload only passes it on and never reads its members. That matches the inline conditionals, where the unused branch is not evaluated.

The visible effect is deliberate: groups that convert today with a missing collection or DAV-OS template will convert with a filled one. Should some consumer treat an empty template as "do not send", that e-mail would begin to go out, so it is worth checking the sending side before release. The comments need to follow as well, since the Financeiro summary says the e-mail templates are wrapped directly, which stays true only for the boleto one.

Tests should pin each of the three templates in both states: missing, expecting the code and description of the substitute, and chosen, expecting its own. One case with only one collection template missing shows that the two fields are independent. For the accounts, I want a case with PlanoContaEntrada missing and one with it chosen, checking the entry field and the transfer origin field together, and the same for CentroDeCustoSaida with its transfer destination. Those guard the pairs against a swapped argument, which is the likeliest slip when the expressions change shape.

@@ -61,7 +61,10 @@
 
         /// <summary>
         /// Builds a domain Financeiro mostly from the model. Interest, fine, interest calculation
-        /// type, grace days, e-mail templates and the 40-column receipt flag are wrapped directly.
+        /// type, grace days, the boleto e-mail template and the 40-column receipt flag are wrapped
+        /// directly. Each of the two collection e-mail templates (Inadimplente and Adimplente) is
+        /// kept when the model has one chosen, and uses ModeloEmailBoleto when it is a
+        /// ReferenciaNull.
         /// A grace-days value of 0 stays 0 because no fallback is given. TipoCalculoJuro is cast to
         /// int, so the ComboBox stores the numeric value of that member. Only
         /// ImprimirCarne40Colunas comes from financeiroPadrao. The last two fields are fixed
@@ -75,7 +78,10 @@
             // used. Both cost-center fields fall back to the same CentroDeCustoPadrao. The four
             // transfer origin and destination fields repeat the entry and exit expressions
             // exactly, so origin always equals the entry default and destination always equals the
-            // exit default. Every reference passed to CriarTipoReferencia must be non-null.
+            // exit default. The collection templates follow the same rule with ModeloEmailBoleto
+            // as the fallback, because AnexarBoletoEmailAdimplenteInadimplente is always true
+            // below and the boleto goes along with those e-mails. Every specific reference must be
+            // non-null; a fallback only has to be non-null when it is the one used.
             return FluentFactory<GrupoConfiguracaoFactory>
                 .Init()
                     .SetarPercentualJuro(CriarTipoDecimal(financeiro.PercentualJuro))
@@ -83,17 +89,17 @@
                     .SetarTipoCalculoJuro(CriarTipoComboBox((int)financeiro.TipoCalculoJuro))
                     .SetarDiasCarenciaJuroMulta(CriarTipoInteiro(financeiro.DiasCarenciaJuroMulta))
                     .SetarModeloEmailBoleto(CriarTipoReferencia(financeiro.ModeloEmailBoleto))
-                    .SetarPlanoContaEntradaPadrao(financeiro.PlanoContaEntrada.Is<ReferenciaNull>() ? CriarTipoReferencia(financeiro.PlanoContaEntradaPadrao) : CriarTipoReferencia(financeiro.PlanoContaEntrada))
-                    .SetarPlanoContaSaidaPadrao(financeiro.PlanoContaSaida.Is<ReferenciaNull>() ? CriarTipoReferencia(financeiro.PlanoContaSaidaPadrao) : CriarTipoReferencia(financeiro.PlanoContaSaida))
-                    .SetarCentroCustoEntradaPadrao(financeiro.CentroDeCustoEntrada.Is<ReferenciaNull>() ? CriarTipoReferencia(financeiro.CentroDeCustoPadrao) : CriarTipoReferencia(financeiro.CentroDeCustoEntrada))
-                    .SetarCentroCustoSaidaPadrao(financeiro.CentroDeCustoSaida.Is<ReferenciaNull>() ? CriarTipoReferencia(financeiro.CentroDeCustoPadrao) : CriarTipoReferencia(financeiro.CentroDeCustoSaida))
-                    .SetarModeloEmailCobrancaInadimplente(CriarTipoReferencia(financeiro.ModeloEmailCobrancaInadimplente))
-                    .SetarModeloEmailCobrancaAdimplente(CriarTipoReferencia(financeiro.ModeloEmailCobrancaAdimplente))
+                    .SetarPlanoContaEntradaPadrao(CriarTipoReferencia(financeiro.PlanoContaEntrada, financeiro.PlanoContaEntradaPadrao))
+                    .SetarPlanoContaSaidaPadrao(CriarTipoReferencia(financeiro.PlanoContaSaida, financeiro.PlanoContaSaidaPadrao))
+                    .SetarCentroCustoEntradaPadrao(CriarTipoReferencia(financeiro.CentroDeCustoEntrada, financeiro.CentroDeCustoPadrao))
+                    .SetarCentroCustoSaidaPadrao(CriarTipoReferencia(financeiro.CentroDeCustoSaida, financeiro.CentroDeCustoPadrao))
+                    .SetarModeloEmailCobrancaInadimplente(CriarTipoReferencia(financeiro.ModeloEmailCobrancaInadimplente, financeiro.ModeloEmailBoleto))
+                    .SetarModeloEmailCobrancaAdimplente(CriarTipoReferencia(financeiro.ModeloEmailCobrancaAdimplente, financeiro.ModeloEmailBoleto))
                     .SetarImprimirRecibo40Colunas(CriarTipoBoleano(financeiro.ImprimirRecibo40Colunas))
-                    .SetarPlanoContaOrigemTransferencia(financeiro.PlanoContaEntrada.Is<ReferenciaNull>() ? CriarTipoReferencia(financeiro.PlanoContaEntradaPadrao) : CriarTipoReferencia(financeiro.PlanoContaEntrada))
-                    .SetarPlanoContaDestinoTransferencia(financeiro.PlanoContaSaida.Is<ReferenciaNull>() ? CriarTipoReferencia(financeiro.PlanoContaSaidaPadrao) : CriarTipoReferencia(financeiro.PlanoContaSaida))
-                    .SetarCentroCustoOrigemTransferencia(financeiro.CentroDeCustoEntrada.Is<ReferenciaNull>() ? CriarTipoReferencia(financeiro.CentroDeCustoPadrao) : CriarTipoReferencia(financeiro.CentroDeCustoEntrada))
-                    .SetarCentroCustoDestinoTransferencia(financeiro.CentroDeCustoSaida.Is<ReferenciaNull>() ? CriarTipoReferencia(financeiro.CentroDeCustoPadrao) : CriarTipoReferencia(financeiro.CentroDeCustoSaida))
+                    .SetarPlanoContaOrigemTransferencia(CriarTipoReferencia(financeiro.PlanoContaEntrada, financeiro.PlanoContaEntradaPadrao))
+                    .SetarPlanoContaDestinoTransferencia(CriarTipoReferencia(financeiro.PlanoContaSaida, financeiro.PlanoContaSaidaPadrao))
+                    .SetarCentroCustoOrigemTransferencia(CriarTipoReferencia(financeiro.CentroDeCustoEntrada, financeiro.CentroDeCustoPadrao))
+                    .SetarCentroCustoDestinoTransferencia(CriarTipoReferencia(financeiro.CentroDeCustoSaida, financeiro.CentroDeCustoPadrao))
                     .SetarImprimirCarne40Colunas(financeiroPadrao.ImprimirCarne40Colunas)
                     .SetarImprimirSaldoDevedorRecibo(FluentFactory<TipoFactory>.Init().SetarValor(false).Criar<Boleano>())
                     .SetarAnexarBoletoEmailAdimplenteInadimplente(FluentFactory<TipoFactory>.Init().SetarValor(true).Criar<Boleano>())
@@ -146,6 +152,9 @@
         /// </summary>
         public static Saida Morfar(this Models.Configuracoes.Objects.Saida saida, Saida saidaPadrao)
         {
+            // ModeloEmailDavOs falls back to ModeloEmailDav when the model has no DAV-OS template
+            // chosen. The other e-mail templates have no fallback; a cancellation template in
+            // particular must not borrow the text of the matching issuing template.
             // SequenciaControleEntrega uses the reverse test of the Financeiro fallbacks. When the
             // model reference is not a ReferenciaNull it is wrapped with CriarTipoReferencia.
             // Otherwise saidaPadrao.SequenciaControleEntrega is passed through unchanged instead
@@ -167,7 +176,7 @@
                     .SetarImprimirDetalheDaVendaNfce(CriarTipoBoleano(saida.ImprimirDetalheDaVendaNfce))
                     .SetarUsarImpresso40ColunasDelivery(CriarTipoBoleano(saida.UsarImpresso40ColunasDelivery))
                     .SetarModeloEmailDav(CriarTipoReferencia(saida.ModeloEmailDav))
-                    .SetarModeloEmailDavOs(CriarTipoReferencia(saida.ModeloEmailDavOs))
+                    .SetarModeloEmailDavOs(CriarTipoReferencia(saida.ModeloEmailDavOs, saida.ModeloEmailDav))
                     .SetarModeloEmailOrcamento(CriarTipoReferencia(saida.ModeloEmailOrcamento))
                     .SetarModeloEmailNotaFiscalEletronica(CriarTipoReferencia(saida.ModeloEmailNotaFiscalEletronica))
                     .SetarModeloEmailCupomFiscalEletronico(CriarTipoReferencia(saida.ModeloEmailCupomFiscalEletronico))
@@ -339,5 +348,12 @@
         /// exposes.
         /// </summary>
         private static Selecao CriarTipoReferencia(Referencia referencia) => FluentFactory<TipoFactory>.Init().SetarReferencia(referencia.CodigoReferencia ?? string.Empty).SetarReferenciaDescricao(referencia.DescricaoReferencia ?? string.Empty).Criar<Selecao>() as Selecao;
+        /// <summary>
+        /// Builds a Selecao from referencia, or from referenciaPadrao when referencia is a
+        /// ReferenciaNull. Only the type decides: a real Referencia with an empty code still counts
+        /// as chosen. The members of referenciaPadrao are read only when it is the one used. If
+        /// both are ReferenciaNull, the result is built from referenciaPadrao.
+        /// </summary>
+        private static Selecao CriarTipoReferencia(Referencia referencia, Referencia referenciaPadrao) => CriarTipoReferencia(referencia.Is<ReferenciaNull>() ? referenciaPadrao : referencia);
     }
 }
